When the server answers a join request, the client records parts of the reply while it is still reading the rest. If reading stops partway through a successful join, the local user is already marked as in the room and the game type is set, but no opponent is registered. The opponent's details are also read and registered by two separate copies of the same steps, which can drift apart. Room and opponent details should be recorded only once they have all been read, and opponents should be registered identically for both kinds of reply. Complete replies must behave as they do today.

The join reply begins with a subtype, and Do hands the rest of the packet to OnSucceed or OnEnter. Each of those does two jobs at once: it pops fields off the SP2Packet, and it pushes what it pops into the managers. OnSucceed is the worse of the two, because it calls SetState with StateRoom before it has popped a single field of its own, and assigns TheGameType while the opponent's part of the reply is still unread.

That ordering matters because the packet is consumed in sequence. Every pop depends on all earlier pops having been right, and the opponent sits at the end of a Succeed reply. If a pop fails there, probably by throwing when the data runs out, nothing undoes what has already been recorded. The client then believes it is in a room with a certain game type, while OpponentAccount keeps whatever it held before.

The second weakness is duplication. From the account onward, OnSucceed and OnEnter contain the same pops and the same six updates: OpponentAccount, Add, SetName, Rank.Set, SetTeam and SetNation. They agree today, but only because two copies have been kept in step by hand. If the opponent block ever gains a field and just one copy learns about it, the other leaves the packet at the wrong position and everything popped afterwards is misread.

Both problems have the same cause, which is that no point in the code has the reply's contents in hand as plain values. So I separate reading from recording. A small private holder, JoinReply, carries the fields, ReadReply fills it from the packet, and OnSucceed and OnEnter take the holder instead of the packet. Once their parameter is a JoinReply they cannot pop anything, so the mixture cannot creep back in unnoticed.

A lighter option is to keep the packet in both methods and merely move SetState below the pops in OnSucceed. That helps with the state but leaves both copies of the opponent block alive. Another is to extract one helper that pops the opponent and registers it in the same breath. That removes the copies but still records the game type before the opponent has been read. Only splitting the two jobs deals with both.

With the split in place, the two kinds of reply meet naturally at the opponent. In ReadReply, a Succeed reply sets HasOpponent from its flag, an Enter or EnterAI reply sets it to true, and a single block then reads account, name, rank and nation. On the recording side, OnEnter already does exactly what OnSucceed needs for its last step, so OnSucceed ends by returning OnEnter(reply). I prefer that to a third method for registration, since OnEnter would otherwise shrink to a wrapper around it.

The wire order has to stay exactly as it is. For Succeed that means the AI flag, challenge level, training level, one more int, the game type and the opponent flag, followed by the opponent if there is one. The extra int lands in nextValue today and goes no further. I still pop it, without storing it, and say in a comment why, because dropping that pop would shift the game type and everything behind it by one value.

Take a complete Succeed reply whose values are subtype 0, AI flag true, challenge level 2, training level 0, extra int 7, game type 1, opponent flag 1, account 42, name Guest, rank 5 and nation 3. Under the present lines the user goes to StateRoom, TheGameType becomes the cast of 1, account 42 is registered with rank 5 and nation 3, and OnSucceed returns true. Under the new lines the holder is filled with those values first, then the same updates run in the same order, and the result is again true. The only thing that moves is the popping, which now comes entirely before SetState.

Now cut that same reply off right after the account, and assume the next pop throws. At present the user is already in StateRoom and TheGameType is already set when the name fails to arrive, while OpponentAccount has not been assigned. With reading done first, the failure happens inside ReadReply, before OnSucceed is called at all, so neither the state nor the game type has moved. If SP2Packet returns default values instead of throwing, the outcome is the same before and after. How it behaves at the end of its data still has to be checked, but the new order is no worse in either case.

The opponent flag needs care. Today any nonzero value counts as an opponent being present, and zero makes OnSucceed return false whatever the AI flag says. Storing the comparison of the popped int with zero keeps precisely that meaning. A reply with AI flag true and opponent flag 0 therefore still records the room, still registers nobody and still returns false, and ReadReply stops popping at the flag just as the current method does.

Subtypes that are neither Succeed nor one of the two Enter values must not consume anything extra. ReadReply has no branch for them, so HasOpponent stays false, nothing is popped, and Do simply never uses the holder. This is important because Do goes on to read the loading ids from the same packet. I leave those ids being read where they are now: they belong to a later stage of the method, and holding them back as well would widen the change beyond the room and opponent details that are the trouble here.

On compatibility, the receive manager creates this action with its parameterless constructor and registers it under ServerJoin, and nothing there is affected. The ranked server code spells out 1, 2 and 3 as the join values for enter, enter with AI and error, which match the order of SubType, so that enum keeps its order and its numbers. The methods whose parameters change are private, and so is the holder.

Some comments would otherwise go stale. The summary on SubType says that Do compares the raw integer, and ReadReply now does so too. The summary on OnSucceed lists the fields it reads, which becomes the business of ReadReply. The one on OnEnter describes registration as something OnSucceed does in parallel, whereas OnSucceed now ends there. What it says about the local user's state still holds for an Enter reply, so I keep that point and tie it to that case.

Tests should feed complete packets for subtypes 0, 1 and 2 and check that the same account, name, rank, nation and return value come through, and that the next pop after each one yields the first value behind the opponent. A Succeed packet with opponent flag 0 deserves its own case, checking both the false result and the position in the packet. The most telling case is the truncated Succeed packet: if popping past the end throws, the local user's state and the game type must be what they were before the reply arrived.

@@ -1,6 +1,7 @@
 /*
- * Handles the server's reply to joining a game room. Do reads a subtype and records the room
- * settings and the opponent through OnSucceed or OnEnter. It then reads loading ids that drive
+ * Handles the server's reply to joining a game room. Do reads a subtype, takes the fields that
+ * follow it through ReadReply, and records the room settings and the opponent through OnSucceed
+ * or OnEnter. It then reads loading ids that drive
  * StageManager's first two loading steps. When the opponent is flagged as AI, Do asks the server
  * for map and card types through SendLoadCardTypes, which sends only while the local user is in
  * the room state and the stage is not resuming.
@@ -10,8 +11,8 @@
 public class ReceiveActionJoin : ReceiveAction
 {
 	/// <summary>
-	/// Do compares the raw integer to these values, so their order fixes the wire codes: Succeed 0,
-	/// Enter 1, EnterAI 2, Error 3.
+	/// Do and ReadReply compare the raw integer to these values, so their order fixes the wire
+	/// codes: Succeed 0, Enter 1, EnterAI 2, Error 3.
 	/// </summary>
 	private enum SubType
 	{
@@ -19,6 +20,23 @@
 		Enter,
 		EnterAI,
 		Error,
+	}
+
+	/// <summary>
+	/// The fields between the subtype and the loading ids. The levels and the game type are set only
+	/// for Succeed, and the account, name, rank and nation only when HasOpponent is true.
+	/// </summary>
+	private class JoinReply
+	{
+		public bool IsAI;
+		public int ChallengeLevel;
+		public int TrainingLevel;
+		public int GameType;
+		public bool HasOpponent;
+		public int Account;
+		public string Name;
+		public int Rank;
+		public int Nation;
 	}
 
 	private UserManager userManager;
@@ -119,13 +137,15 @@
 		// Stays false for Error and for unknown subtypes, so no load request follows them.
 		bool isSend = false;
 		var subType = respond.PopInt();
+		// Read in full before OnSucceed or OnEnter records any of it.
+		var reply = ReadReply(subType, respond);
 		if (subType == (int)SubType.Succeed)
 		{
-			isSend = OnSucceed(respond);
+			isSend = OnSucceed(reply);
 		}
 		else if (subType == (int)SubType.Enter || subType == (int)SubType.EnterAI)
 		{
-			isSend = OnEnter(respond);
+			isSend = OnEnter(reply);
 		}
 		else if (subType == (int)SubType.Error)
 		{
@@ -159,20 +179,52 @@
 	}
 
 	/// <summary>
-	/// Sets the local user to the room state first, which SendLoadCardTypes later requires. Reads
-	/// the AI flag, challenge level, training level, one more int, the game type and an opponent
-	/// flag, then reads the opponent's account, name, rank and nation only when that flag is
-	/// nonzero. Returns false when there is no opponent, otherwise the AI flag.
-	/// </summary>
-	private bool OnSucceed(SP2Packet respond)
+	/// Reads the fields that follow the subtype without touching any manager. Succeed carries the
+	/// AI flag, challenge level, training level, one more int, the game type and an opponent flag;
+	/// Enter and EnterAI carry only the AI flag. The opponent's account, name, rank and nation come
+	/// next, unless the opponent flag is zero. Other subtypes have no fields of their own.
+	/// </summary>
+	private JoinReply ReadReply(int subType, SP2Packet respond)
+	{
+		var reply = new JoinReply();
+		if (subType == (int)SubType.Succeed)
+		{
+			reply.IsAI = respond.PopBool();
+			reply.ChallengeLevel = respond.PopInt();
+			reply.TrainingLevel = respond.PopInt();
+			// Not used, but it has to be read to reach the game type.
+			respond.PopInt();
+			reply.GameType = respond.PopInt();
+			reply.HasOpponent = respond.PopInt() != 0;
+		}
+		else if (subType == (int)SubType.Enter || subType == (int)SubType.EnterAI)
+		{
+			reply.IsAI = respond.PopBool();
+			reply.HasOpponent = true;
+		}
+
+		if (reply.HasOpponent)
+		{
+			reply.Account = respond.PopInt();
+			respond.PopString(out reply.Name);
+			reply.Rank = respond.PopInt();
+			reply.Nation = respond.PopInt();
+		}
+		return reply;
+	}
+
+	/// <summary>
+	/// Sets the local user to the room state first, which SendLoadCardTypes later requires, then
+	/// records the room settings and the opponent. Returns false when there is no opponent,
+	/// otherwise the AI flag.
+	/// </summary>
+	private bool OnSucceed(JoinReply reply)
 	{
 		userManager.SetState(userManager.MyAccount, User.State.StateRoom);
 
-		var isAI = respond.PopBool();
-		var challengeLevel = respond.PopInt();
-		var trainingLevel = respond.PopInt();
-		var nextValue = respond.PopInt();
-		var gameType = respond.PopInt();
+		var challengeLevel = reply.ChallengeLevel;
+		var trainingLevel = reply.TrainingLevel;
+		var gameType = reply.GameType;
 		stageManager.TheGameType = (StageManager.GameType)gameType;
 		if (stageManager.TheGameType == StageManager.GameType.TypeChallenge)
 		{
@@ -189,45 +241,29 @@
 			aiEntityManager.Active = false;
 		}
 
-		var hasOpponent = respond.PopInt();
-		if (hasOpponent == 0)
+		if (!reply.HasOpponent)
 		{
 			return false;
 		}
 
-		var account = respond.PopInt();
-		string name = string.Empty;
-		respond.PopString(out name);
-		var rank = respond.PopInt();
-		var nation = respond.PopInt();
+		return OnEnter(reply);
+	}
+
+	/// <summary>
+	/// Registers the opponent and returns the AI flag. OnSucceed ends here too when there is an
+	/// opponent. The local user's state is left alone, so after an Enter reply SendLoadCardTypes
+	/// sends only if that state is already the room state.
+	/// </summary>
+	private bool OnEnter(JoinReply reply)
+	{
+		var account = reply.Account;
 		userManager.OpponentAccount = account;
 		userManager.Add(account);
-		userManager.SetName(account, name);
-		userManager.Rank.Set(account, 0, rank, 0, 0, 0, 0, 0);
+		userManager.SetName(account, reply.Name);
+		userManager.Rank.Set(account, 0, reply.Rank, 0, 0, 0, 0, 0);
 		userManager.SetTeam(account, Identifier.Team.Opponent);
-		userManager.SetNation(account, nation);
-		return isAI;
-	}
-
-	/// <summary>
-	/// Registers the opponent the same way OnSucceed does but leaves the local user's state alone,
-	/// so SendLoadCardTypes sends only if that state is already the room state.
-	/// </summary>
-	private bool OnEnter(SP2Packet respond)
-	{
-		var isAI = respond.PopBool();
-		var account = respond.PopInt();
-		string name = string.Empty;
-		respond.PopString(out name);
-		var rank = respond.PopInt();
-		var nation = respond.PopInt();
-		userManager.OpponentAccount = account;
-		userManager.Add(account);
-		userManager.SetName(account, name);
-		userManager.Rank.Set(account, 0, rank, 0, 0, 0, 0, 0);
-		userManager.SetTeam(account, Identifier.Team.Opponent);
-		userManager.SetNation(account, nation);
-		return isAI;
+		userManager.SetNation(account, reply.Nation);
+		return reply.IsAI;
 	}
 
 	/// <summary>
